In the block view model, the link between a tab and its node properties is typed by hand twice: once as the registered name, and again as a quoted "@" path in the tab declaration. Nothing ties the two together, so a typo or a half-done rename compiles and leaves a tab pointing at a property that does not exist. The node root is also repeated in every declaration. Each registered name and the root should be written once, and a wrong reference should fail the build. Registered names, data paths, their order and all public members must stay exactly the same.

The view model declares a set of node properties and then six tab items that refer to them. A node property such as bkop is registered under the string "bkop" with the DataPath "@main.CC Nodes.BKOP". The tab item tab0_var then lists "@bkop" among its CompleteDataPaths and "@prop_e" among its EnteredDataPaths. The reference is the registered name with "@" in front, and both halves are plain string literals.

That is the weakness. The compiler sees "prop_e" in one declaration and "@prop_e" in another and has no idea that they are meant to agree. The comment in the tab0_var getter admits it: renaming either property means updating these strings. A comment is the only thing guarding the link, and only someone who happens to read that getter meets it.

A concrete case shows the cost. Suppose someone types "@prop_f" in the tab0_var declaration. Today that compiles, and the tab item is registered with an entered path that matches no registered property. What the framework does with such a path still has to be checked, but probably the tab just shows a wrong status, which is easy to miss. Once the reference goes through a constant, the same slip is prop_f_Name, an unknown identifier, and the build stops there.

The second source of noise is the node declarations themselves. Every one of them spells out the full Register call, the owner type, the CxvVariableProperty initializer and the "@main.CC Nodes." root. Only two things differ from one to the next: the registered name and the last segment of the path. With everything else repeated, a wrong segment is hard to spot in review.

So I want each registered name to exist once, as a private constant named after its property, for example bkop_Name beside bkop_Property. The node declaration and the tab declaration both use that constant. The node root becomes NodePathPrefix, and a small private method, RegisterNodeProperty, takes the name and the node and makes the same Register call as before.

For the tabs, RegisterTabItemProperty takes the tab's name, the names behind its complete paths and the names behind its entered paths. It adds the "@" itself, so that convention also lives in one place. Callers pass plain registered names and cannot forget the prefix or double it.

I considered nameof on the C# properties instead of constants. It is shorter, but it makes the registered name follow the C# identifier, and the registered name is probably what the XAML binds to. An automatic rename of the property would then silently change that string too. A constant keeps the string explicit and stable while still giving the compiler something to check. It also asks nothing new of the language version the project builds with.

I also considered passing the declaration objects, so that a tab would receive bkop_Property itself. That reads well, but the helper would need to recover the registered name from the declaration. I would be guessing at a member of CxvPropertyDeclaration, or keeping a lookup table just for this. Constants need neither.

Static initialization order deserves a thought, because the declarations are static readonly fields. The constants are compile-time values and the helpers are static methods that read no static field, so neither depends on which field initializer has already run. The fields stay where they are, so the Register calls still happen in the same sequence, with the node properties ahead of the tab items.

The values have to come out identical. For bkop, the present declaration registers "bkop" with "@main.CC Nodes.BKOP"; the new one passes bkop_Name and "BKOP", and the prefix plus the node gives the same string. The entitp property is worth care, because its node is ENTIPT, with the letters in a different order from the property name. I carry that over as it stands and do not derive the node from the name. Others differ even more, such as entmod with ENTEOMOD, which is why the node stays an explicit argument.

The widest tab is tab3_var. Today its complete paths hold "@smspec" and its entered paths hold "@entadd", "@entitp", "@entmod" and "@sment", in that order. The helper walks the arrays from front to back and adds to the same two collections, so it produces the same entries in the same order. A collection initializer is itself a series of Add calls, so calling Add in a loop relies on nothing the present code does not already use.

The tabs with no complete paths are the edge case: tab1_var, tab2_var and tab5_var set only EnteredDataPaths. They pass an empty array, the loop body never runs, and nothing is added to CompleteDataPaths. I prefer the explicit empty array to a second overload, because it makes the absence visible in the declaration and the two lists always sit in the same position.

The comments inside the tab getters restate the path lists, and the one in tab0_var tells the reader to keep strings in step by hand. That advice stops being true, and the others are one more copy of the lists that can drift. They go away, since each declaration now reads as its own list of names. The summaries on the node properties that mention a tab remain correct, so I leave them alone.

A test should pin down what the outside relies on: for each node property, its registered name and DataPath, and for each tab item, the exact contents and order of both path lists, including the empty complete list of tab1_var. It should spell the expected strings out in full and not build them from a prefix, otherwise a wrong prefix would pass. How easily a declaration can be inspected from a test still has to be checked; failing that, opening the form and comparing the six tab statuses covers the same ground.

@@ -10,20 +10,77 @@
 {
 	public class MMRGibbs_BlockO_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 	{
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			bkop_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"bkop", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.BKOP" });
+		// Registered names of the node properties. The node declarations and the tab-item
+		// declarations both use these constants, so a tab cannot refer to a misspelled name.
+		// The strings are the names under which the properties are known outside this class.
+		private const string bkop_Name = "bkop";
+		private const string prop_e_Name = "prop_e";
+		private const string simopt_e_Name = "simopt_e";
+		private const string diag_e_Name = "diag_e";
+		private const string repopt_e_Name = "repopt_e";
+		private const string entitp_Name = "entitp";
+		private const string entadd_Name = "entadd";
+		private const string entmod_Name = "entmod";
+		private const string eodef_Name = "eodef";
+		private const string eoent_Name = "eoent";
+		private const string sment_Name = "sment";
+		private const string smspec_Name = "smspec";
+		/// <summary>
+		/// The root that every node path of this view model starts with.
+		/// </summary>
+		private const string NodePathPrefix = "@main.CC Nodes.";
+		/// <summary>
+		/// The mark that turns a registered property name into a tab-item path.
+		/// </summary>
+		private const string PropertyPathPrefix = "@";
+		/// <summary>
+		/// Registers a property that points to a node under NodePathPrefix.
+		/// </summary>
+		/// <param name="name">The registered name of the property.</param>
+		/// <param name="node">The node name, without the root. It can differ from the property
+		/// name in more than case.</param>
+		private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
+			RegisterNodeProperty(string name, string node)
+		{
+			return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+				name, typeof(MMRGibbs_BlockO_ViewModel), new
+				BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
+				NodePathPrefix + node });
+		}
+		/// <summary>
+		/// Registers a tab-item property that refers to other properties of this view model.
+		/// </summary>
+		/// <param name="name">The registered name of the tab-item property.</param>
+		/// <param name="completeNames">Registered names to list as complete paths, without the
+		/// "@". Pass an empty array for a tab that has none.</param>
+		/// <param name="enteredNames">Registered names to list as entered paths, without the
+		/// "@".</param>
+		private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
+			RegisterTabItemProperty(string name, string[] completeNames,
+			string[] enteredNames)
+		{
+			BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty tabItem = new
+				BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty();
+			// The paths are added in the order in which the declaration lists them.
+			foreach (string completeName in completeNames)
+			{
+				tabItem.CompleteDataPaths.Add(PropertyPathPrefix + completeName);
+			}
+			foreach (string enteredName in enteredNames)
+			{
+				tabItem.EnteredDataPaths.Add(PropertyPathPrefix + enteredName);
+			}
+			return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+				name, typeof(MMRGibbs_BlockO_ViewModel), tabItem);
+		}
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
+			bkop_Property = RegisterNodeProperty(bkop_Name, "BKOP");
 		public object bkop
 		{
 			get { return GetValue(bkop_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			prop_e_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"prop_e", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.ENTBLKPR" });
+			prop_e_Property = RegisterNodeProperty(prop_e_Name, "ENTBLKPR");
 		/// <summary>
 		/// prop_e is the only entered path of tab0_var, next to bkop as its complete path.
 		/// </summary>
@@ -32,10 +89,7 @@
 			get { return GetValue(prop_e_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			simopt_e_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"simopt_e", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.ENTBLKSI" });
+			simopt_e_Property = RegisterNodeProperty(simopt_e_Name, "ENTBLKSI");
 		/// <summary>
 		/// simopt_e is the single entered path of tab1_var.
 		/// </summary>
@@ -44,10 +98,7 @@
 			get { return GetValue(simopt_e_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			diag_e_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"diag_e", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.ENTBLKDG" });
+			diag_e_Property = RegisterNodeProperty(diag_e_Name, "ENTBLKDG");
 		/// <summary>
 		/// diag_e is the single entered path of tab2_var.
 		/// </summary>
@@ -56,10 +107,7 @@
 			get { return GetValue(diag_e_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			repopt_e_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"repopt_e", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.ENTBLKRP" });
+			repopt_e_Property = RegisterNodeProperty(repopt_e_Name, "ENTBLKRP");
 		/// <summary>
 		/// repopt_e is the single entered path of tab5_var.
 		/// </summary>
@@ -68,10 +116,7 @@
 			get { return GetValue(repopt_e_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			entitp_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"entitp", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.ENTIPT" });
+			entitp_Property = RegisterNodeProperty(entitp_Name, "ENTIPT");
 		/// <summary>
 		/// entitp is one of the four entered paths that tab3_var lists.
 		/// </summary>
@@ -80,10 +125,7 @@
 			get { return GetValue(entitp_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			entadd_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"entadd", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.ENTADD" });
+			entadd_Property = RegisterNodeProperty(entadd_Name, "ENTADD");
 		/// <summary>
 		/// entadd is one of the four entered paths that tab3_var lists.
 		/// </summary>
@@ -92,19 +134,13 @@
 			get { return GetValue(entadd_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			entmod_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"entmod", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.ENTEOMOD" });
+			entmod_Property = RegisterNodeProperty(entmod_Name, "ENTEOMOD");
 		public object entmod
 		{
 			get { return GetValue(entmod_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			eodef_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"eodef", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.EODEF" });
+			eodef_Property = RegisterNodeProperty(eodef_Name, "EODEF");
 		/// <summary>
 		/// eodef is the complete path of tab4_var.
 		/// </summary>
@@ -113,10 +149,7 @@
 			get { return GetValue(eodef_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			eoent_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"eoent", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.EOENT" });
+			eoent_Property = RegisterNodeProperty(eoent_Name, "EOENT");
 		/// <summary>
 		/// eoent is the entered path of tab4_var.
 		/// </summary>
@@ -138,10 +171,7 @@
 			get { return GetValue(varno_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			sment_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"sment", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.SMENT" });
+			sment_Property = RegisterNodeProperty(sment_Name, "SMENT");
 		/// <summary>
 		/// sment is the last of the four entered paths of tab3_var.
 		/// </summary>
@@ -150,10 +180,7 @@
 			get { return GetValue(sment_Property); }
 		}
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			smspec_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"smspec", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { DataPath =
-			"@main.CC Nodes.SMSPEC" });
+			smspec_Property = RegisterNodeProperty(smspec_Name, "SMSPEC");
 		/// <summary>
 		/// smspec is the complete path of tab3_var, beside its four entered paths.
 		/// </summary>
@@ -165,101 +192,84 @@
 		/// Design time property map for the tab control.
 		/// </summary>
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			tab0_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"tab0_var", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty() { CompleteDataPaths
-			= { "@bkop" }, EnteredDataPaths = { "@prop_e" } });
+			tab0_var_Property = RegisterTabItemProperty("tab0_var",
+			new string[] { bkop_Name },
+			new string[] { prop_e_Name });
 		/// <summary>
 		/// Gets the tab control's binding status.
 		/// </summary>
 		public object tab0_var
 		{
-			// The status comes from the tab0_var declaration, which pairs "@bkop" under
-			// CompleteDataPaths with "@prop_e" under EnteredDataPaths. Renaming either property
-			// means updating these strings.
 			get { return GetValue(tab0_var_Property); }
 		}
 		/// <summary>
 		/// Design time property map for the tab control.
 		/// </summary>
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			tab1_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"tab1_var", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty() { EnteredDataPaths =
-			{ "@simopt_e" } });
+			tab1_var_Property = RegisterTabItemProperty("tab1_var",
+			new string[0],
+			new string[] { simopt_e_Name });
 		/// <summary>
 		/// Gets the tab control's binding status.
 		/// </summary>
 		public object tab1_var
 		{
-			// tab1_var lists no complete paths, only "@simopt_e" as entered.
 			get { return GetValue(tab1_var_Property); }
 		}
 		/// <summary>
 		/// Design time property map for the tab control.
 		/// </summary>
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			tab2_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"tab2_var", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty() { EnteredDataPaths =
-			{ "@diag_e" } });
+			tab2_var_Property = RegisterTabItemProperty("tab2_var",
+			new string[0],
+			new string[] { diag_e_Name });
 		/// <summary>
 		/// Gets the tab control's binding status.
 		/// </summary>
 		public object tab2_var
 		{
-			// tab2_var lists no complete paths, only "@diag_e" as entered.
 			get { return GetValue(tab2_var_Property); }
 		}
 		/// <summary>
 		/// Design time property map for the tab control.
 		/// </summary>
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			tab3_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"tab3_var", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty() { CompleteDataPaths
-			= { "@smspec" }, EnteredDataPaths = { "@entadd", "@entitp", "@entmod",
-			"@sment" } });
+			tab3_var_Property = RegisterTabItemProperty("tab3_var",
+			new string[] { smspec_Name },
+			new string[] { entadd_Name, entitp_Name, entmod_Name, sment_Name });
 		/// <summary>
 		/// Gets the tab control's binding status.
 		/// </summary>
 		public object tab3_var
 		{
-			// tab3_var is the widest tab declaration. It has one complete path ("@smspec") and
-			// four entered paths: "@entadd", "@entitp", "@entmod" and "@sment".
 			get { return GetValue(tab3_var_Property); }
 		}
 		/// <summary>
 		/// Design time property map for the tab control.
 		/// </summary>
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			tab4_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"tab4_var", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty() { CompleteDataPaths
-			= { "@eodef" }, EnteredDataPaths = { "@eoent" } });
+			tab4_var_Property = RegisterTabItemProperty("tab4_var",
+			new string[] { eodef_Name },
+			new string[] { eoent_Name });
 		/// <summary>
 		/// Gets the tab control's binding status.
 		/// </summary>
 		public object tab4_var
 		{
-			// tab4_var pairs "@eodef" as complete with "@eoent" as entered.
 			get { return GetValue(tab4_var_Property); }
 		}
 		/// <summary>
 		/// Design time property map for the tab control.
 		/// </summary>
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration
-			tab5_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
-			"tab5_var", typeof(MMRGibbs_BlockO_ViewModel), new
-			BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty() { EnteredDataPaths =
-			{ "@repopt_e" } });
+			tab5_var_Property = RegisterTabItemProperty("tab5_var",
+			new string[0],
+			new string[] { repopt_e_Name });
 		/// <summary>
 		/// Gets the tab control's binding status.
 		/// </summary>
 		public object tab5_var
 		{
-			// tab5_var lists only "@repopt_e" as entered. Six tab-item properties are declared in
-			// all, tab0_var to tab5_var.
 			get { return GetValue(tab5_var_Property); }
 		}
 	}
